The device configuration holds a cashbox max level and a near-max level. Nothing in it turns those numbers into an answer. Every caller that wants to know whether the cashbox is filling up has to repeat the comparisons and guess the conventions, such as whether zero means "unset" or whether near-max may exceed max.

The configuration should be able to answer three questions itself:
- Given a stored note count, is the cashbox fine, near full, full, or not configured at all?
- How many notes can it still take?
- Are the configured limits consistent?

The serialised form must stay as it is.

Today `ConfigurationData` is a plain bag of three ints: `CashboxNearMax`, `CashboxMax` and `CashboxType`. It has a constructor that zeroes them and a `Clone` that copies them. The doc comments say only "Cashbox notes near max level" and "Cashbox max level". They do not say what a zero means, or how the two levels relate. The constructor comment says a fresh instance carries "no capacity limits until they are set", so zero already informally means "not configured". Nothing enforces or uses that, though.

Because of this, every piece of code that wants to warn about a filling cashbox has to make its own choices:
- Is the comparison `>=` or `>`?
- Is a near-max of zero a threshold at zero notes, which would flag an empty cashbox as near full, or is it "no warning"?
- What happens when near-max is set higher than max?

Different answers in different places give inconsistent behaviour. The configuration object is the natural owner of these rules, because it owns the numbers.

I want to give the configuration a small evaluation feature. First, an enum of fill levels placed next to the other status enums in this file. Its upper-case member names follow `NoteErrorDataCode` and `SSP_ENABLE_STATUS`. The members are:
- `CASHBOX_NOT_CONFIGURED`
- `CASHBOX_OK`
- `CASHBOX_NEAR_FULL`
- `CASHBOX_FULL`

Then three members on `ConfigurationData`:
- `GetCashboxFillLevel` maps a stored-note count to one of those levels.
- `GetRemainingCashboxCapacity` gives how many notes fit before the max.
- `HasValidCashboxLimits` is a read-only property saying whether the two levels make sense together.

I prefer a method that takes the note count over adding a "current count" field to the configuration. The count is live device state, not configuration. Storing it in a `[Serializable]` class would also change what gets serialised, and saved data may depend on that layout. All the new members are computed from the existing fields. Binary serialisation only looks at fields, and an XML serialiser skips get-only properties. So the stored format stays exactly what it is. For the same reason `Clone` needs no change: it still copies the three ints, and the new members derive from them.

The order of the checks in `GetCashboxFillLevel` matters:
1. A negative count is a caller error and raises `ArgumentOutOfRangeException`.
2. If `CashboxMax <= 0`, the result is `CASHBOX_NOT_CONFIGURED`. This matches the existing "no capacity limits until they are set" meaning of the zero default.
3. Full is checked before near-full. If someone configures a near-max above the max, a cashbox at or past the max still reports full instead of being hidden behind a near-full or OK answer.
4. Near-full applies only when `CashboxNearMax > 0`. A near-max of zero disables the early warning instead of flagging every cashbox as near full from the first note.
5. Anything else is OK.

I use `>=` for both thresholds. A cashbox holding exactly its max level is full, and one holding exactly its near-max level has reached it. That reading matches the word "level".

`GetRemainingCashboxCapacity` shares the negative-count check. When `CashboxMax <= 0` it throws `InvalidOperationException`, because there is no meaningful number to return: zero would falsely claim "full", and a negative sentinel is easy to misuse in arithmetic. Otherwise it returns `Math.Max(0, CashboxMax - notesInCashbox)`. A count above the max, which a device can report after an over-fill, therefore gives zero rather than a negative capacity. `Math` comes from `System`, which the file already imports, as do both exception types.

`HasValidCashboxLimits` returns true only when all three hold:
- `CashboxMax > 0`
- `CashboxNearMax >= 0`
- `CashboxNearMax <= CashboxMax`

It deliberately does not touch `CashboxType`. Nothing in this file says which values of that field are legal, and guessing would be wrong. The property only reports. It does not throw and does not correct the values, so existing code that sets odd limits keeps working exactly as before.

Some concrete values. Take `CashboxMax = 500` and `CashboxNearMax = 450`:

| Count | Fill level | Remaining capacity |
|---|---|---|
| 100 | `CASHBOX_OK` | 400 |
| 460 | `CASHBOX_NEAR_FULL` | 40 |
| 500 | `CASHBOX_FULL` | 0 |
| 520 | `CASHBOX_FULL` | 0 |

Today the configuration gives none of these answers, and each caller computes its own.

A freshly constructed instance has every field at zero. It reports `CASHBOX_NOT_CONFIGURED` for any non-negative count. `GetRemainingCashboxCapacity` throws on it, and `HasValidCashboxLimits` is false.

With `CashboxMax = 500` and `CashboxNearMax = 600`, a count of 550 gives `CASHBOX_FULL` and `HasValidCashboxLimits` is false. A count of 480 gives `CASHBOX_OK`, because the near-max threshold is never reached below the max.

Some comments need updating because the new behaviour sharpens what they say:
- The doc comments on `CashboxNearMax` and `CashboxMax` should state the zero conventions: zero disables the near-full warning, and zero max means not configured.
- The class summary should mention the evaluation.
- The constructor comment's "carries no capacity limits" becomes more precise: a new instance reports the cashbox as not configured until the max level is set.
- The `Clone` comment about int fields stays true and is left alone.

Tests should pin down:
- the boundary values exactly at `CashboxNearMax` and exactly at `CashboxMax`, which are near-full and full;
- one below each boundary;
- a count above max, which is full with zero capacity;
- the default instance, which is not configured, has a throwing capacity call, and is invalid;
- a near-max of zero, which never yields near-full;
- a near-max above max;
- a negative count, which throws `ArgumentOutOfRangeException` from both methods;
- that `Clone` of a configured instance reports the same fill level as the original for the same count.

@@ -40,6 +40,21 @@
     }
 
     /// <summary>
+    /// Fill level of a cashbox, evaluated against the limits held in <see cref="ConfigurationData"/>
+    /// </summary>
+    public enum CashboxFillLevel
+    {
+        /// <summary>No cashbox max level is set, so the fill level cannot be evaluated.</summary>
+        CASHBOX_NOT_CONFIGURED,
+        /// <summary>The cashbox has room and is below the near max level.</summary>
+        CASHBOX_OK,
+        /// <summary>The cashbox has reached the near max level but is not full.</summary>
+        CASHBOX_NEAR_FULL,
+        /// <summary>The cashbox has reached or passed its max level.</summary>
+        CASHBOX_FULL,
+    }
+
+    /// <summary>
     /// Holds information about error code and the notes involved
     /// </summary>
     [Serializable()]
@@ -70,18 +85,19 @@
     }
 
     /// <summary>
-    /// Holds information about the configuration of a device
+    /// Holds information about the configuration of a device and evaluates how full its
+    /// cashbox is against the configured limits
     /// </summary>
     [Serializable()]
     public class ConfigurationData : ICloneable
     {
         /// <summary>
-        /// Cashbox notes near max level
+        /// Cashbox notes near max level. Zero or below disables the near full warning.
         /// </summary>
         public int CashboxNearMax; // cashbox notes near max
 
         /// <summary>
-        /// Cashbox max level
+        /// Cashbox max level. Zero or below means the cashbox limits are not configured.
         /// </summary>
         public int CashboxMax; // cashbox max
 
@@ -91,12 +107,25 @@
         public int CashboxType;
 
         /// <summary>
+        /// True when the cashbox limits are consistent: a max level above zero and a near max
+        /// level between zero and the max level. A near max level of zero disables the warning.
+        /// </summary>
+        public bool HasValidCashboxLimits
+        {
+            get
+            {
+                return CashboxMax > 0 && CashboxNearMax >= 0 && CashboxNearMax <= CashboxMax;
+            }
+        }
+
+        /// <summary>
         /// ConfigurationData constructor
         /// </summary>
         public ConfigurationData()
         {
             // All three levels start at zero, which is what the fields would hold anyway, so a new
-            // instance carries no capacity limits until they are set.
+            // instance carries no capacity limits and reports the cashbox as not configured until
+            // the max level is set.
             CashboxMax = 0;
             CashboxNearMax = 0;
             CashboxType = 0;
@@ -118,5 +147,50 @@
                 CashboxType = CashboxType
             };
         }
+
+        /// <summary>
+        /// Evaluates how full the cashbox is for a given number of stored notes.
+        /// </summary>
+        /// <param name="notesInCashbox">Number of notes currently in the cashbox.</param>
+        /// <returns>The fill level for that count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The note count is negative.</exception>
+        public CashboxFillLevel GetCashboxFillLevel(int notesInCashbox)
+        {
+            if (notesInCashbox < 0)
+                throw new ArgumentOutOfRangeException("notesInCashbox", "Note count cannot be negative.");
+
+            // Without a max level there is nothing to compare against.
+            if (CashboxMax <= 0)
+                return CashboxFillLevel.CASHBOX_NOT_CONFIGURED;
+
+            // Full is checked first so a near max level above the max level can never hide a full cashbox.
+            if (notesInCashbox >= CashboxMax)
+                return CashboxFillLevel.CASHBOX_FULL;
+
+            // A near max level of zero or below means no early warning is wanted.
+            if (CashboxNearMax > 0 && notesInCashbox >= CashboxNearMax)
+                return CashboxFillLevel.CASHBOX_NEAR_FULL;
+
+            return CashboxFillLevel.CASHBOX_OK;
+        }
+
+        /// <summary>
+        /// Number of notes the cashbox can still take before reaching its max level.
+        /// </summary>
+        /// <param name="notesInCashbox">Number of notes currently in the cashbox.</param>
+        /// <returns>The remaining capacity, never below zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The note count is negative.</exception>
+        /// <exception cref="InvalidOperationException">No cashbox max level is set.</exception>
+        public int GetRemainingCashboxCapacity(int notesInCashbox)
+        {
+            if (notesInCashbox < 0)
+                throw new ArgumentOutOfRangeException("notesInCashbox", "Note count cannot be negative.");
+
+            if (CashboxMax <= 0)
+                throw new InvalidOperationException("Cashbox max level is not configured.");
+
+            // A device can report more notes than the max level after an over-fill; clamp at zero.
+            return Math.Max(0, CashboxMax - notesInCashbox);
+        }
     }
 }
